On narrow screens the hamburger menu stays open after the visitor taps one of its links. The page changes underneath, but the link list keeps covering it until the visitor finds the hamburger button and closes it by hand. That is awkward on phones, where the open list probably fills most of the screen.

The menu should close by itself whenever the app navigates to another page. The hamburger button should keep working as it does now, and nothing should change while the menu is already closed. The component should also stop listening for navigation once it is removed.

The menu's open state is a single private flag, `isMenuOpen`. The only thing that changes it is `ToggleMenu`, which the hamburger button calls through an `EventCallback`. Rendering turns the flag into the class string of the links container: "navbar-links active" when the flag is true and "navbar-links " when it is false. The `NavLink` children (home, about, admin, settings, login) change the URL, but nothing ties that navigation back to the flag. Once the visitor opens the menu, it stays open until they press the button again.

Why doesn't the menu close when the page changes? Because nothing asks it to re-render with a new value. This component takes no parameters. A layout that hosts it re-renders around a new page body when the route changes, but that probably does not cause this component to re-render. Even if it did, `isMenuOpen` would still be true. The `NavLink` components update their own active styling, but they cannot reach their parent's field. So the component itself has to notice navigation and reset the flag.

`NavigationManager` is already injected as `_nav` and used in `ToggleLanguage`. It raises a `LocationChanged` event every time the app moves to a new URL. Subscribing to that event is the natural hook. It covers every link in the list, including ones added later, and it also covers navigation started from elsewhere in the app, such as a page redirecting after login.

The code suggests an alternative: attach an `onclick` to each `NavLink` that closes the menu. That would mean touching five separate `NavLink` components, and the admin and login branches would each need their own handler. Any new link would then also have to remember it. It also closes the menu on the click rather than on the navigation, which is the wrong moment if a navigation is ever cancelled. The event is a single point of truth and stays correct as the link list grows.

I subscribe at the very start of `OnInitializedAsync`, before the phone number lookup and before the `await` on `_userservice.GetConfig()`. That way the handler is in place even while the config request is still in flight. `OnInitializedAsync` runs once per component instance, so the subscription is added exactly once.

The handler sets `isMenuOpen` to false and then has to request a render itself. A framework-raised event is not an `EventCallback`, so Blazor will not re-render the component on its own. I call `InvokeAsync(StateHasChanged)` rather than `StateHasChanged` directly. That keeps the call on the renderer's dispatcher no matter which context raises the event. I discard the returned task, because the render is fire-and-forget in this position. If the menu is already closed, the handler returns early. Most navigations on wide screens, where the menu is never opened, then cost no extra render.

Subscribing to a long-lived service event from a component means the component must unsubscribe. Otherwise `NavigationManager` keeps a reference to a disposed component and keeps calling into it. I make the class implement `IDisposable` and detach the handler in `Dispose`. If the component is disposed before initialization ever ran, removing a handler that was never added is harmless. `IDisposable` comes from `System`. The file already uses `Task` without its own `using`, so implicit usings are probably on and no new import is needed. `LocationChangedEventArgs` lives in `Microsoft.AspNetCore.Components.Routing`, which is already imported.

Here is an example. The visitor opens the menu, so `isMenuOpen` becomes true and the container's class is "navbar-links active". They then tap the about link, which goes to "/aboutus". Under the present code the class stays "navbar-links active" on the new page. With the handler, `LocationChanged` fires and the flag drops to false. The next render produces "navbar-links ", with the trailing space the existing comment already describes. In a second case the menu is closed and the visitor navigates: the flag is already false, the handler returns immediately, and the output is unchanged.

Some behaviour stays as it is. `ToggleMenu` still simply flips the flag, so pressing the button twice still opens and closes the menu. `ToggleLanguage` still forces a full reload, which builds a fresh component with the menu closed anyway. I update the comment in `ToggleMenu` and add one at the field, so that a reader knows the flag has a second writer. Everything the render tree emits keeps its sequence numbers, and the login and admin logic is unchanged.

A test should render the component, open the menu by clicking the toggle button, and confirm the links container has the "active" class. It should then call `NavigateTo` on the navigation manager and assert that "active" is gone. Under bUnit that is probably its fake navigation manager, which raises `LocationChanged`. A second case should navigate while the menu is closed and assert the class is unchanged. A third case should dispose the component, then navigate, and check that nothing throws. The existing `Links` helper keeps working, because the set of rendered links does not change.

@@ -16,13 +16,15 @@
 
 namespace ClientSide.Components.Layout
 {
-    public class NavMenu : ComponentBase
+    public class NavMenu : ComponentBase, IDisposable
     {
         [Inject] private LocalizationService _Lang { get; set; } = default!;
         [Inject] private NavigationManager _nav { get; set; } = default!;
         [Inject] private IUserService _userservice { get; set; } = default!;
         [Inject] private PhoneNumberService PhoneService { get; set; } = default!;
         private string? phoneNumber = null;
+        // Opened and closed by the hamburger button; also reset to closed whenever the app
+        // navigates, so the link list does not stay over the new page.
         private bool isMenuOpen = false;
         private bool IsLoggedIn = false;
         private bool IsAdmin = false;
@@ -143,6 +145,10 @@
         }
         protected override async Task OnInitializedAsync()
         {
+            // Subscribe before any awaiting so a navigation during the config request still
+            // closes the menu.
+            _nav.LocationChanged += OnLocationChanged;
+
             // A null result is the only sign of a logged-out visitor; an empty string still counts
             // as logged in.
             phoneNumber = PhoneService.GetPhoneNumber();
@@ -181,8 +187,23 @@
         private void ToggleMenu()
         {
             // Only flips the flag; the event callback triggers the re-render that adds or removes
-            // the "active" class.
+            // the "active" class. Navigation closes the menu separately in OnLocationChanged.
             isMenuOpen = !isMenuOpen;
+        }
+
+        /// <summary>
+        /// Closes the menu after any navigation so a link tapped on a narrow screen reveals the
+        /// new page. The event does not come through an EventCallback, so the re-render is
+        /// requested explicitly on the renderer's dispatcher.
+        /// </summary>
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            if (!isMenuOpen)
+            {
+                return;
+            }
+            isMenuOpen = false;
+            _ = InvokeAsync(StateHasChanged);
         }
         private void ToggleLanguage()
         {
@@ -193,5 +214,11 @@
             // new language, not just this menu.
             _nav.NavigateTo("/", forceLoad: true);
         }
+
+        public void Dispose()
+        {
+            // The navigation manager outlives this component; detach so it stops calling in.
+            _nav.LocationChanged -= OnLocationChanged;
+        }
     }
 }
